During a device move, typing a distance in the Ruler and pressing Enter sends the device towards wherever the pointer sits. To shift it exactly 250 to the right, the user must first line up the pointer or switch the move mode.

Let Ctrl with an arrow key finish the move by the typed distance, straight along that arrow, whatever move mode is on. Positions still stop at zero. Ctrl+arrow then no longer jumps the caret when a distance is typed. Without a usable, non-zero distance the keys act as today, as do Enter, plain arrows and clicks.

The Ruler's key handler knows a single way to finish a move from the keyboard. Enter reads the typed text, divides it by 10 and ends with UpdateMovePoint and a release of the mouse capture. The typed number gives only a length. The direction is left to the pointer, because the only other input to the gesture is the preview position that follows the mouse. No key says "right" or "up".

That is awkward for the most ordinary precise move, a straight shift along one axis. The user types an exact figure, yet the result is only as exact as the pointer's alignment with the origin. Orthogonal mode helps, since it pins one axis, but it chooses the axis from the pointer position and has to be turned on first. The keyboard already has focus for typing the number, so the direction belongs there too.

Take an origin of (100, 40), a pointer resting at (160, 55), no mode on, and 250 typed. The division gives 25. With Enter the device should go 25 along the slanted line towards the pointer, which works out at about (124.3, 46.1), assuming the helper behind Enter simply follows that line. Ctrl+Right today matches no case in the switch, so it ends no move and the event goes on unhandled. With the new handling, Ctrl+Right gives X = 100 + 25 and leaves Y alone, so the end point is (125, 40) wherever the pointer is.

I considered plain arrow keys and rejected them. The Ruler holds an editable number, and Left and Right are how one corrects a digit in it. Taking those keys would make a small typing fix finish the move by accident. Ctrl with an arrow costs only the word jump, which is worth little in a field that normally holds one number. I compare the modifiers for equality with Control, not for containing it, so Ctrl+Shift+arrow still goes on to the text as before.

Another option is a key that locks an axis and leaves Enter to commit. That needs state which lasts for the gesture and has to be reset for the next one. It also leaves the side, left or right, to the pointer. A single stroke that names both the axis and the side is simpler and needs no field on the control.

The move modes need a decision. UpdateMovePoint applies the orthogonal or parallel constraint to whatever position it receives. An axis-aligned target should come through orthogonal mode unchanged, but parallel mode replaces the position for a DeviceVmBranchY with a projection computed from the branch Angle. On a slanted branch, 25 to the right would then turn into a different distance in a different direction. Since the user has named both explicitly, I let the named direction win: UpdateMovePoint gets an optional isDirectionFixed argument that skips both constraints. It defaults to false, so clicks and Enter keep the treatment they have now.

Building the end point directly in the new method would also avoid the constraints, but it would duplicate the zero clamp and the writing of EndPoint. Going through UpdateMovePoint keeps that in one place. With an origin of (10, 20) and 250 typed, Ctrl+Left asks for X = -15, and the clamp makes the result (0, 20). The device travels less than the typed distance, but that is the documented rule that coordinates never go below zero, and I see no reason for these keys to be an exception.

The conversion of the text also needs one home. The division by 10 is a unit rule, and a second copy in the arrow path could drift from the first. I put it into a small GetRulerDistance method that both paths call. Enter keeps its own NaN check and receives the same value as before.

For the arrows I treat zero like NaN: nothing is committed and the key passes through. A zero distance has no direction, and I am not sure what the string conversion returns for an empty field; if it is zero rather than NaN, a Ctrl+arrow in an empty Ruler must not end the gesture. A negative number is accepted and runs against the arrow, so -250 with Ctrl+Right moves 25 to the left. That follows from plain arithmetic and seems the least surprising reading.

The event flag matters as well. The handler sets Handled to false at its end so that others still see the key. When an arrow has finished the move, I mark the event handled and return early, so the text box does not also act on it. In every other case, except Enter's early return on NaN, control reaches the existing line. The comments that describe Enter as the only handled key, and the event as always unhandled, would become wrong, so they are reworded, along with the summary at the top of the file.

Finishing happens in the same order as a click or Enter: EndPoint is written first, then capture is released. The rest of the program takes the tool from the designer canvas, hands it over when a device is added, and elsewhere sets it to null. It probably reacts to the new end point or to the lost capture, so keeping the order means the new keys should look like any other finished move. No public member changes its shape.

Tests should pin the four directions from an origin such as (100, 40) with 250 typed: (125, 40), (75, 40), (100, 15) and (100, 65) for right, left, up and down. They should cover the clamp at (0, 20), parallel mode with a slanted branch still giving the exact axis result, and zero or unreadable text leaving EndPoint and the capture alone. One more case should confirm that plain arrows and Ctrl+Shift+arrow commit nothing and stay unhandled, and that Enter commits the same point as before.

@@ -4,7 +4,8 @@
  * draggable one at PreviewPoint. Mouse moves over the captured marker are constrained into
  * PreviewPoint, redraw the displacement line and shift MovingCanvas by the offset. A click, or
  * Enter with a distance typed in the Ruler, commits the constrained position to EndPoint and ends
- * capture. Coordinates are never allowed below zero on either axis.
+ * capture. Ctrl with an arrow key commits the typed distance straight along that arrow instead,
+ * whatever move mode is on. Coordinates are never allowed below zero on either axis.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -127,6 +128,44 @@
             this.vm.PreviewDraggedMiddlePoint.ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Distance typed in the Ruler, converted and divided by 10, so 250 gives 25.
+        /// </summary>
+        private double GetRulerDistance()
+        {
+            //cm
+            return this.Ruler.TextLength.Text.ToDoubleForDB() / 10;
+        }
+
+        /// <summary>
+        /// Commits the typed distance from OriginPoint straight along an arrow key. Returns false,
+        /// with nothing committed, when the Ruler holds no distance to move.
+        /// </summary>
+        private bool CommitTypedDistance(Key arrowKey)
+        {
+            double distance = GetRulerDistance();
+            if (double.IsNaN(distance) || distance == 0)
+            {
+                return false;
+            }
+
+            // Left and Up run towards the smaller coordinates.
+            double offset = (arrowKey == Key.Left || arrowKey == Key.Up) ? -distance : distance;
+            Point target = new Point(vm.m_ToolVmMovingDevice.OriginPoint.X, vm.m_ToolVmMovingDevice.OriginPoint.Y);
+            if (arrowKey == Key.Left || arrowKey == Key.Right)
+            {
+                target.X += offset;
+            }
+            else
+            {
+                target.Y += offset;
+            }
+
+            UpdateMovePoint(new PointModel(target, PointStatus.Valid), true);
+            this.vm.PreviewDraggedMiddlePoint.ReleaseMouseCapture();
+            return true;
+        }
+
         private void Ellipse_MouseMove(object sender, MouseEventArgs e)
         {
             PointModel MousePosition = new PointModel(e.GetPosition(canvas), PointStatus.Valid);
@@ -140,12 +179,13 @@
 
         /// <summary>
         /// Produces EndPoint from a pointer position through orthogonal or parallel constraints,
-        /// then the zero clamp.
-        /// </summary>
-        private void UpdateMovePoint(PointModel mousePos)
+        /// then the zero clamp. With isDirectionFixed the user has named the direction, so both
+        /// constraints are skipped and only the clamp applies.
+        /// </summary>
+        private void UpdateMovePoint(PointModel mousePos, bool isDirectionFixed = false)
         {
             //是否处于正交模式
-            if (VmSelectionCanvas.IsOrthogonalMode)
+            if (!isDirectionFixed && VmSelectionCanvas.IsOrthogonalMode)
             {
                 // In orthogonal mode, one axis is pinned to the origin: Y when IsXOverY is true, X
                 // otherwise, so the move is purely horizontal or vertical.
@@ -159,7 +199,7 @@
                 }
             }
             //是否处于平行移动模式
-            else if (VmSelectionCanvas.IsParallelMode)
+            else if (!isDirectionFixed && VmSelectionCanvas.IsParallelMode)
             {
                 // Parallel mode affects only a DeviceVmBranchY; the helper's result, from the
                 // origin and the branch Angle, replaces the position.
@@ -185,8 +225,8 @@
         }
 
         /// <summary>
-        /// Mirrors UpdateMovePoint, but the result goes to PreviewPoint and the dragged marker
-        /// instead of EndPoint.
+        /// Mirrors UpdateMovePoint for a pointer position, but the result goes to PreviewPoint and
+        /// the dragged marker instead of EndPoint.
         /// </summary>
         private void UpdateMovePreviewPoint(PointModel mousePos)
         {
@@ -240,12 +280,10 @@
         {
             switch (e.Key)
             {
-                // Enter alone is handled; the Ruler text is converted and divided by 10, so 250
-                // gives 25.
+                // Enter takes the direction of the move from PreviewPoint.
                 case Key.Enter:
                     {
-                        //cm
-                        double newDistance = this.Ruler.TextLength.Text.ToDoubleForDB() / 10;
+                        double newDistance = GetRulerDistance();
                         // On NaN, nothing is committed and capture is kept.
                         if (double.IsNaN(newDistance))
                         {
@@ -260,8 +298,21 @@
                         this.vm.PreviewDraggedMiddlePoint.ReleaseMouseCapture();
                     }
                     break;
-            }
-            // The event is left unhandled so other handlers still see the key.
+                // Only Ctrl on its own names a direction; plain arrows and Ctrl+Shift stay with
+                // the text.
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    if (Keyboard.Modifiers == ModifierKeys.Control && CommitTypedDistance(e.Key))
+                    {
+                        // The key has ended the move, so it must not move the caret as well.
+                        e.Handled = true;
+                        return;
+                    }
+                    break;
+            }
+            // Otherwise the event is left unhandled so other handlers still see the key.
             e.Handled = false;
         }
     }
